Converting a body-to-reference matrix back to Euler angles gives meaningless psi and phi whenever the body points straight up or down (theta at ±pi/2). The code already admits this in a comment, but callers have no way to get a stable answer there. Dead reckoning, smoothing and frame conversion all rebuild angles from matrices, so a vertical entity can report a heading that jumps with rounding noise. Callers should be able to ask for a well-defined result near the lock, with phi fixed at zero and the whole turn about the vertical put into psi. Existing calls must give exactly what they give today.

BodyToRef_to_Euler takes theta from the clamped Asin of minus entry [2,0]. It then takes psi from Atan2 of the first-column entries [1,0] and [0,0], and phi from Atan2 of [2,1] and [2,2]. Each of those four entries carries a factor of cos(theta). At theta = ±pi/2 they all shrink to the size of rounding error, so the two Atan2 calls are dividing noise by noise. The comment in the method says psi and phi are not well defined there, and nothing handles it. This is the usual gimbal lock. The orientation itself is still perfectly definite, but only the difference psi − phi (at +pi/2) or the sum psi + phi (at −pi/2) is determined.

Here is a concrete case. Take psi = 0.3, theta = pi/2, phi = 0.5. Euler_to_BodyToRef gives cth ≈ 6.1e-17, so [0,0] ≈ 5.85e-17, [1,0] ≈ 1.81e-17, [2,1] ≈ 2.93e-17 and [2,2] ≈ 5.37e-17. Meanwhile [0,1] = sin(0.2) ≈ 0.1987 and [1,1] = cos(0.2) ≈ 0.9801. Straight out of Euler_to_BodyToRef, the tiny entries are exact multiples of cth, so the current code happens to recover 0.3 and 0.5. Once the matrix has been through a product, as eulerToEuler does with rot * bodyToOld, or through the dead-reckoned and smoothed matrices elsewhere in the program, those tiny entries hold errors of the same order. The recovered psi and phi are then arbitrary, and they can change from one update to the next.

The wanted outcome is a resolution that is stable near the lock. The standard choice is to set phi = 0 and put the whole rotation about the vertical into psi. With phi = 0, the second column of the matrix built by Euler_to_BodyToRef is (−sin psi, cos psi, 0) for any theta, since sphi vanishes and cphi is one. So psi = Atan2(−[0,1], [1,1]). Those two entries have unit norm at the lock, not noise. The same formula serves both +pi/2 and −pi/2. In the example, the new path gives phi = 0 and psi = Atan2(−0.1987, 0.9801) = −0.2. At +pi/2 that is the same orientation, because psi − phi is −0.2 in both cases.

I do not want to change the existing two-argument BodyToRef_to_Euler. DeadReckoner and Smoother call it, and an exact-zero matrix there would currently give psi = phi = 0 through Atan2(0, 0). Switching that to the new resolution would change their output without anyone asking. So I add an overload that takes a tolerance. It first runs the existing conversion, then measures cos(theta) as the length of the first-column pair [0,0], [1,0], the same entries psi came from. If that length is at most the tolerance, it overwrites phi and psi. Theta stays as the Asin gave it, which is already within rounding of ±pi/2. A negative tolerance can never trigger, because a square root is never below zero. A NaN tolerance also compares false. Either way the overload then degrades to the old behaviour.

eulerToEuler needs the same choice, because CoordinateTransform reaches the conversion through it. I move its body into a new three-argument form that passes the tolerance on. The old two-argument form then just calls it with −1.0. That keeps its result bit-for-bit what it is today, since the three-argument BodyToRef_to_Euler with a negative tolerance only runs the original code. Its comment about angles coming back in Asin/Atan2 ranges stays true.

To give callers a sensible number without hunting for one, I add a public constant of 1e-9 as a suggested tolerance. It sits well above the ~1e-16 noise and well below any cos(theta) that a real, non-vertical attitude would produce. The error from forcing phi to zero is of order cos(theta), so 1e-9 costs nothing visible. I also extend the comment in the two-argument method to point at the overload, so the note about psi and phi being undefined is no longer the last word.

The edge cases are the two locks, exact zeros in the first column, NaN entries and tolerance values. NaN entries in the first column make cth NaN, the comparison is false, and the result is the same NaN the old path returns. Exact zeros with a non-negative tolerance take the new path and give a definite psi instead of Atan2(0, 0).

A test should pin several things down. Round-tripping psi = 0.3, theta = pi/2, phi = 0.5 through the three-argument form with the suggested tolerance should give phi = 0 and psi ≈ −0.2. The same setup with theta = −pi/2 should give psi ≈ 0.8, because the sum is preserved there. Rebuilding the matrix from the result should match the original within rounding. Any negative tolerance should give exactly what the two-argument form gives, and ordinary attitudes such as theta = 0.4 should be unaffected at 1e-9.

@@ -22,6 +22,12 @@
         {
             get { return new TaitBryan(0.0, 0.0, 0.0); }
         }
+
+        /// <summary>
+        /// A suggested cos(theta) tolerance for the gimbal-lock overloads; at or below it psi and phi
+        /// are resolved as one angle
+        /// </summary>
+        public const double GimbalLockTolerance = 1e-9;
 
         /// <summary>
         /// The matrix whose columns are the body axes in the reference frame
@@ -50,9 +56,28 @@
             // clamped first. Theta always lies in [-pi/2, pi/2].
             e.theta = Math.Asin(Math.Max(-1.0, Math.Min(1.0, -bodyToRef[2, 0])));
             // At theta = ±pi/2 the entries used here and for phi are all near zero, so psi and phi
-            // are not well defined there.
+            // are not well defined there; the overload taking a tolerance resolves that case.
             e.psi = Math.Atan2(bodyToRef[1, 0], bodyToRef[0, 0]);
             e.phi = Math.Atan2(bodyToRef[2, 1], bodyToRef[2, 2]);
+        }
+
+        /// <summary>
+        /// As above, but when cos(theta) is at most gimbalTolerance the angles are resolved with
+        /// phi = 0 and the whole rotation about the vertical put into psi. A negative tolerance
+        /// never applies, so the result then matches the two-argument form.
+        /// </summary>
+        public static void BodyToRef_to_Euler(Matrix3d bodyToRef, ref TaitBryan e, double gimbalTolerance)
+        {
+            BodyToRef_to_Euler(bodyToRef, ref e);
+            // cos(theta) from the first column, the same entries that give psi above
+            double cth = Math.Sqrt(bodyToRef[0, 0] * bodyToRef[0, 0] + bodyToRef[1, 0] * bodyToRef[1, 0]);
+            if (cth <= gimbalTolerance)
+            {
+                // With phi = 0 the second column is (-sin psi, cos psi, 0) for any theta, and
+                // those entries stay well away from zero at the lock.
+                e.phi = 0.0;
+                e.psi = Math.Atan2(-bodyToRef[0, 1], bodyToRef[1, 1]);
+            }
         }
 
         /// <summary>
@@ -60,13 +85,21 @@
         /// </summary>
         public static TaitBryan eulerToEuler(TaitBryan e, Matrix3d rot)
         {
+            return eulerToEuler(e, rot, -1.0);
+        }
+
+        /// <summary>
+        /// As above, with gimbalTolerance applied as in the three-argument BodyToRef_to_Euler
+        /// </summary>
+        public static TaitBryan eulerToEuler(TaitBryan e, Matrix3d rot, double gimbalTolerance)
+        {
             Matrix3d bodyToOld = new Matrix3d();
             Euler_to_BodyToRef(e, ref bodyToOld);
             TaitBryan result = new TaitBryan();
             // rot multiplies on the left, so the product has the body axes in the new frame. The
             // angles come back in Asin/Atan2 ranges, so they can differ from e even when rot is
             // the identity.
-            BodyToRef_to_Euler(rot * bodyToOld, ref result);
+            BodyToRef_to_Euler(rot * bodyToOld, ref result, gimbalTolerance);
             return result;
         }
 
